Setting a machine's overclock rate through the checked entry point quietly switches all four cost toggles (power, workers, computing, maintenance) back on, and there is no way to change the toggles without restating the rate. Rate and toggles should be adjustable independently, each without undoing the other.

TrySetOverclockRate clamps the rate, rejects non-Machine entities, and then calls SetOverclockRate(machine.Id, clockRate) with no toggle arguments. SetOverclockRate's toggle parameters all default to true, and it writes every one of them into its dictionary. So a machine whose power scaling was switched off has it switched back on by any later rate change made through this path. For example, a machine at 200% with power disabled, set to 300%, ends up stored with power enabled. From then on GetNewPowerCost scales its power by the exponent again. The existing comment even describes this reset as the intended behaviour, but nothing in the method suggests a caller wants it.

The fix for the rate path is to pass the entity's current toggle states into SetOverclockRate. I read them through GetPowerEnabled, GetWorkersEnabled, GetComputingEnabled and GetMaintenanceEnabled rather than the raw dictionaries, so an entity with no entries still reads as all-enabled, exactly as before. In the example above, power then stays disabled, and the only value that changes is the rate, now 300%. For a machine that was never configured, the result is the same as today: 300% with all four toggles on.

The opposite direction is also missing. Changing only the toggles currently means the caller must look up the rate and pass it back into SetOverclockRate. I add a small public method that does that lookup itself. It takes the rate stored in s_overclockDict, or Percent.Hundred when there is none, which is the same fallback GetOverclockRate uses. It then forwards the four toggles. Because it goes through SetOverclockRate, change detection still works: toggling power on a 250% machine leaves clockRateChanged false, so speed and buffers are not touched, while properties and maintenance are refreshed.

There is one edge case. Calling the toggle method for an entity that has no stored rate creates an override at 100%. The first call also counts as a rate change, because s_lastOverclockRate has no entry yet, so the base speed is set to 100% and the buffers are scaled by 1. That is harmless, but it does make TryRemoveEntity return true for that entity afterwards. Tests should check two things. First, that TrySetOverclockRate keeps a disabled toggle disabled. Second, that the new method keeps a stored rate such as 250% unchanged.

@@ -124,9 +124,11 @@
             return false;
         }
 
-        // No toggle arguments are passed, so this call also stores all four toggles for the entity
-        // as enabled.
-        SetOverclockRate(machine.Id, clockRate);
+        // The entity's current toggle states are passed along, so changing only the rate does not
+        // re-enable a toggle that was switched off; unset toggles still read as enabled.
+        SetOverclockRate(machine.Id, clockRate,
+            GetPowerEnabled(machine.Id), GetWorkersEnabled(machine.Id),
+            GetComputingEnabled(machine.Id), GetMaintenanceEnabled(machine.Id));
         statusMessage = $"[超频设置] 成功将机器 {machine.Prototype.Id} (ID: {machine.Id}) 的超频率设置为 {clockRate}";
         return true;
     }
@@ -415,6 +417,15 @@
     }
 
     /// <summary>
+    /// Changes the four toggle states while keeping the entity's stored overclock rate (100% when
+    /// none is stored yet), going through SetOverclockRate like every other write.
+    /// </summary>
+    public static void SetToggleStates(EntityId entityId, bool powerEnabled, bool workersEnabled, bool computingEnabled, bool maintenanceEnabled) {
+        var currentRate = s_overclockDict.TryGetValue(entityId, out var rate) ? rate : Percent.Hundred;
+        SetOverclockRate(entityId, currentRate, powerEnabled, workersEnabled, computingEnabled, maintenanceEnabled);
+    }
+
+    /// <summary>
     /// Marks the current entity as the default source: saves its overclock rate + toggle states,
     /// binds the prototype ID to this entity, and overrides any previously bound entity.
     /// </summary>
